The analytics identify call reports one company for a signed-in account, taken from the account or, when that is blank, from the lead-capture profile. Nothing in the result says which of the two supplied it, and when both are filled in with different companies the profile's answer disappears without a trace. Anyone grouping accounts by company cannot judge how far to trust the value. Each identify call should also report where the company came from, blank when there is none, and whether the two sources disagree. The company value itself, and every other trait, must stay as it is.

The lead_company trait is filled by FirstNonEmpty, which gets the account's company and then the profile's, and returns the first non-blank one, trimmed. That is a sensible preference, but the helper returns only a string. By the time the value reaches the traits dictionary, the knowledge of which argument won is gone, and so is the fact that the other argument may have held something else.

Two inputs show the loss. With an account company of null and a profile company of " Northwind ", the present lines send lead_company as "Northwind". With an account company of "Northwind" and a profile company of "Contoso", they also send "Northwind". The first is an answer that only the lead profile gave; the second is an account value that the lead profile contradicts. In the data they look identical. The startup and sign-in callers both hand over an account and a lead profile, so either case can probably arise in ordinary use.

I want two more traits beside lead_company. lead_company_source holds "account", "lead_profile" or an empty string, and lead_company_mismatch holds a boolean. For the first example the new lines send "Northwind", "lead_profile" and false. For the second they send "Northwind", "account" and true. When both companies are blank, all three come out as an empty string, an empty string and false. The empty source follows the rule in the file's header comment that string traits are stored as empty strings rather than null, so I don't invent a separate word for "none".

The simplest alternative is to keep FirstNonEmpty and work out the source next to the dictionary with a second blank check on account.Company. That puts the precedence rule in two places, and a later change to one could leave the source describing a company that was not the one sent. A single ResolveCompany that returns the name, the source and the mismatch together cannot drift like that. FirstNonEmpty then has no job left here: it is private, and the lead_company line is the one that used it, so I replace it rather than leave it idle. A small private readonly record struct carries the three results and gives them names at the point of use.

Another option is to send the profile's company as a trait of its own and let the analyst compare. That would move the trimming and letter-case rules into every report, and it would send a further piece of customer-entered text where a yes or no answers the question. The boolean is enough to find the accounts worth checking.

The comparison needs some care. Both values go through NormalizeValue first, so surrounding spaces never count as a difference. I compare with OrdinalIgnoreCase, because "northwind" and "Northwind" are hardly two companies, and an ordinal comparison does not depend on the culture of the machine running the studio. I go no further than that: "Northwind" against "Northwind Ltd" is reported as a mismatch. Guessing at legal suffixes would be fragile, and a flag that asks for a look is the safer error. A blank company on one side is missing rather than different, so it gives false whichever side it is on.

The value of lead_company must not move. FirstNonEmpty skips whitespace-only strings and trims the winner; NormalizeValue turns whitespace-only strings into empty ones and trims the rest, so testing the normalized length gives the same choice and the same text. A null profile still works, since profile?.Company passes null and is treated as blank. The profile's company is also used today whether or not the profile is complete, because only lead_captured and lead_captured_at_utc depend on IsComplete in these lines. I keep it that way, so a source of "lead_profile" can appear together with lead_captured set to false. That is accurate and tells the reader something about the value.

The signature of IdentifyAccount stays as it is, so the existing calls compile unchanged and simply send two extra keys. The source strings become private constants with a comment tying them to the trait, since reports will filter on them and they should not be reworded casually. The header comment explains where the company comes from, so it should mention the two new facts as well. Whether the analytics side needs the new trait names registered anywhere still has to be checked.

A test should use a fake analytics service that captures the traits, and pin the company, source and mismatch together for each combination: account only, profile only, neither, a null profile, both equal apart from case and spaces, and both different. The case of a whitespace-only account company with a filled profile deserves its own check, because that is where a careless null test would name the wrong source. One more assertion that lead_company still arrives trimmed guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Sends an analytics identify call for a signed-in account, built from the account and an optional
  * lead-capture profile. Null or unauthenticated accounts and blank user ids make no call. Every
  * string trait is trimmed and stored as an empty string rather than null. The company comes from
- * the account, falling back to the profile.
+ * the account, falling back to the profile. Two further traits say which of the two supplied it and
+ * whether they name different companies.
  */
 using Melreto.Studio.Accounts;
 using Melreto.Studio.Leads;
@@ -14,6 +15,10 @@
 
 internal static class StudioAnalyticsIdentity
 {
+    // Values of the "lead_company_source" trait. It is empty when neither place names a company.
+    private const string CompanySourceAccount = "account";
+    private const string CompanySourceProfile = "lead_profile";
+
     public static void IdentifyAccount(
         IStudioAnalyticsService analyticsService,
         AccountAuthenticationProfile? account,
@@ -36,6 +41,8 @@
         }
 
         var email = NormalizeEmail(account.Email);
+        var company = ResolveCompany(account.Company, profile?.Company);
+
         // With the ordinal comparer, "email" and "$email" are separate keys that hold the same
         // lowercased address.
         var traits = new Dictionary<string, object?>(StringComparer.Ordinal)
@@ -47,7 +54,9 @@
             ["identity_source"] = NormalizeValue(source),
             ["authentication_method"] = NormalizeValue(account.AuthenticationMethod),
             ["lead_capture_source"] = "studio",
-            ["lead_company"] = FirstNonEmpty(account.Company, profile?.Company),
+            ["lead_company"] = company.Name,
+            ["lead_company_source"] = company.Source,
+            ["lead_company_mismatch"] = company.IsMismatch,
             ["authenticated_at_utc"] = account.AuthenticatedAtUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
             ["lead_captured"] = profile?.IsComplete ?? false,
         };
@@ -69,19 +78,28 @@
         => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
     /// <summary>
-    /// Returns the first non-blank value, trimmed. For example, (null, " X ") gives "X", and
-    /// all-blank input gives an empty string.
+    /// Picks the company to report, trimmed, and says where it came from. The account wins over the
+    /// profile. For example, (null, " X ") gives "X" from the profile, and all-blank input gives an
+    /// empty name with an empty source.
     /// </summary>
-    private static string FirstNonEmpty(params string?[] values)
+    private static CompanyAttribution ResolveCompany(string? accountCompany, string? profileCompany)
     {
-        foreach (var value in values)
+        var fromAccount = NormalizeValue(accountCompany);
+        var fromProfile = NormalizeValue(profileCompany);
+
+        if (fromAccount.Length == 0)
         {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value.Trim();
-            }
+            var source = fromProfile.Length == 0 ? string.Empty : CompanySourceProfile;
+            return new CompanyAttribution(fromProfile, source, IsMismatch: false);
         }
 
-        return string.Empty;
+        // A blank profile company is missing rather than different, and a change of letter case
+        // alone does not make it another company.
+        var isMismatch = fromProfile.Length > 0
+            && !string.Equals(fromAccount, fromProfile, StringComparison.OrdinalIgnoreCase);
+
+        return new CompanyAttribution(fromAccount, CompanySourceAccount, isMismatch);
     }
+
+    private readonly record struct CompanyAttribution(string Name, string Source, bool IsMismatch);
 }
